A path whose points lie on both sides of the 180 degree meridian reports a middle longitude on the wrong side of the world: a short channel from 179 to -179 claims to be centred on longitude 0. Anything that uses the path's Lon as its position is then misled by half the globe. Lon should give the middle of the line as it actually runs, taking the shorter way between neighbouring points, with the result for such paths between -180 and 180. Paths without such a jump must keep exactly the value they have today, and an empty path stays NaN.

Lon takes the smallest and the largest longitude among the points and returns the number halfway between them. That is right as long as longitude behaves like an ordinary number line along the path. It stops being right at the 180 degree meridian, where the value falls from 180 to -180 although the place barely moves. The smallest and largest values then no longer mark the two ends of the extent, but two neighbouring spots on either side of the seam.

Take a path with longitudes 178, -179 and -177. It spans five degrees. The present expression picks -179 as minimum and 178 as maximum and returns -0.5, which is close to Greenwich. The true middle is -179.5. The error is not a rounding matter; it puts the landmark on the opposite side of the globe, and the shorter the path, the more absurd the answer looks.

The points form a line and are kept in order, and that order is the information the present calculation ignores. If two neighbouring points differ by more than 180 degrees of longitude, the shorter way between them goes through the seam. So I can walk along the path and, at every such jump, shift what follows by a full turn. For the example this gives 178, 181 and 183, whose middle is 180.5. Brought back into the normal range that is -179.5, as it should be.

An alternative is to disregard the order, sort the longitudes and look for the largest empty gap, taking the rest as the extent. That suits a cloud of points, but this is a line, and a long one with widely spaced points could have its largest gap in a stretch the line itself passes through. Averaging unit vectors is another option, but it yields a kind of centroid instead of the middle of the extent, and it would alter the answer for ordinary paths as well.

Ordinary paths must not change, so I keep the existing expression for every path in which no neighbouring pair jumps. Longitudes 10, 12 and 11 still give 11 through the very same arithmetic. This also protects paths written with longitudes above 180: points at 190 and 200 have no jump and still return 195, where an unconditional conversion to the usual range would turn that into -165. The conversion therefore applies only after a jump has been found.

The result on the seam itself needs a decision. A path from 179 to -179 unrolls to 179 and 181, with the middle at 180. Drawn the other way, from -179 to 179, it unrolls to -179 and -181, with the middle at -180. Those are the same meridian, and it would be odd if the direction of drawing decided the sign. I let the range exclude -180 and include 180, so both directions return 180. Computing the number of turns with Math.Ceiling does this in one step and needs no loop, even if a path winds round more than once.

A step of exactly 180 degrees has no shorter side, so it counts as no jump and keeps today's value. A single point has no neighbour and also goes through the old expression, and the empty path is still answered with NaN first. One result does change for paths that might look unaffected: two points at -100 and 100 give 0 today and 180 afterwards, because the way across the Pacific is 160 degrees and the way over Greenwich 200. With intermediate points at 0 the steps are 100 each and the middle remains 0. A line that circles a pole completely has no meaningful middle longitude under either rule, and I do not try to invent one.

Latitude has no seam, so it needs nothing similar. The stored points must stay as they are: the plotter goes through Points itself, and the saving code probably writes them out too, so shifting them in place would leak values such as 181 to others. The shifted longitudes therefore live only in a temporary list. The comment on Points should say that the order now matters for Lon, since someone who reorders the list could change the result.

Tests should pin down 178, -179, -177 giving -179.5, and the pair 179 and -179 giving 180 in both directions. Beside these belong the unchanged cases: 10, 12, 11 giving 11, the pair 190 and 200 giving 195, a lone point giving its own longitude, and an empty path giving NaN. A path that crosses and returns, such as 179, -179, 178, is worth adding, because the shift has to be undone on the way back; it unrolls to 179, 181, 178 and gives 179.5.

@@ -10,6 +10,10 @@
     /// </summary>
     public class LandMarkPath : ILandMark
     {
+        // Degrees of longitude in half a turn and in a full turn round the earth.
+        private const double HalfTurn = 180.0;
+        private const double FullTurn = 360.0;
+
         /// <summary>
         /// Creates a path named aName through aPoints, drawn in the colour named aColor.
         /// </summary>
@@ -42,6 +46,14 @@
         }
 
         /// <summary>
+        /// True when the longitudes of two neighbouring points differ by more than half a turn.
+        /// </summary>
+        private bool JumpsInLongitude
+        {
+            get { return Points.Skip(1).Where((p, i) => TurnBetween(Points[i], p) != 0.0).Any(); }
+        }
+
+        /// <summary>
         /// The latitude of the middle of the path's extent.
         /// </summary>
         public double Lat
@@ -50,11 +62,23 @@
         }
 
         /// <summary>
-        /// The longitude of the middle of the path's extent.
+        /// The longitude of the middle of the path's extent, also where the line crosses the 180 degree meridian.
         /// </summary>
         public double Lon
         {
-            get { return IsEmpty ? double.NaN : (Points.Min(p => p.lon) + Points.Max(p => p.lon)) / 2.0; }
+            get
+            {
+                if (IsEmpty)
+                {
+                    return double.NaN;
+                }
+                if (!JumpsInLongitude)
+                {
+                    return (Points.Min(p => p.lon) + Points.Max(p => p.lon)) / 2.0;
+                }
+                List<double> lons = ContinuousLongitudes();
+                return WrapLongitude((lons.Min() + lons.Max()) / 2.0);
+            }
         }
 
         /// <summary>
@@ -63,7 +87,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The points of the line, in order.
+        /// The points of the line, in order. Lon depends on the order to follow the line
+        /// across the 180 degree meridian.
         /// </summary>
         public List<LatLon> Points { get; private set; }
 
@@ -82,5 +107,37 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// The longitudes of the points, shifted by full turns so that they do not jump along the line.
+        /// </summary>
+        private List<double> ContinuousLongitudes()
+        {
+            List<double> lons = new List<double>();
+            double shift = 0.0;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                shift += i == 0 ? 0.0 : TurnBetween(Points[i - 1], Points[i]);
+                lons.Add(Points[i].lon + shift);
+            }
+            return lons;
+        }
+
+        /// <summary>
+        /// The turn to add to aTo's longitude to reach it from aFrom the shorter way (0 when there is no jump).
+        /// </summary>
+        private static double TurnBetween(LatLon aFrom, LatLon aTo)
+        {
+            double step = aTo.lon - aFrom.lon;
+            return step > HalfTurn ? -FullTurn : (step < -HalfTurn ? FullTurn : 0.0);
+        }
+
+        /// <summary>
+        /// Brings aLon into the range above -180 up to and including 180.
+        /// </summary>
+        private static double WrapLongitude(double aLon)
+        {
+            return aLon - FullTurn * Math.Ceiling((aLon - HalfTurn) / FullTurn);
+        }
     }
 }
